The thread instance Load method takes an argument called psQueryXML, but XML passed there goes straight into the SQL text and the statement fails. Callers have to write a WHERE clause by hand instead.

Load should accept a Filter document whose child elements are named ThreadID, FKProcInstanceID or State, for example `<Filter><State>1</State></Filter>`. Different columns must all match, and a repeated column matches any of its values. An empty Filter loads every row. An unknown root or child, or a non-integer value for the two integer columns, must raise an error before any query runs. Existing SQL clauses must keep working unchanged.

The parameter of Load and of ParseFilter is called psQueryXML, which promises an XML query, yet ParseFilter only returns its argument. Load then joins that text to the base SELECT with a space. The argument is therefore really the tail of an SQL statement, and the method that should translate a query translates nothing.

Take the input `<Filter><FKProcInstanceID>42</FKProcInstanceID><State>1</State><State>2</State></Filter>`. Under the present lines the statement is the base SELECT followed by that markup exactly as written. SQL Server cannot parse an angle bracket after the table name, so the call fails in the database. With the new behaviour the same input gives `WHERE FKProcInstanceID IN (42) AND State IN (1,2)` after the base SELECT, which asks for the threads of process instance 42 in either state.

The first thing I have to protect is the text that callers can pass today. Any useful filter is currently a finished clause, such as `WHERE State = 1` or `ORDER BY State`, and other code probably relies on that. No valid clause in that position starts with an angle bracket, so the first non-blank character is a safe way to tell the two forms apart. Everything that does not start with `<` is returned untouched, including null and the default empty string. `WHERE State = 1` therefore yields the same statement before and after.

I could add a separate method for structured filters and leave Load alone. That would leave the misleading parameter in place. Load is also one of the class's public data-provider methods, so a new method would probably have to be added to an interface before callers could use it. ParseFilter already sits at the right point and already has the right input and output, so I give it the job that its name describes.

For the document format I want the smallest thing that fits the three columns the SELECT returns. Each child element carries the name of a column and its text is the value, so there is no second vocabulary to learn. Operators, ranges and sorting are left out, because a caller who needs them can still pass a clause. Repeating an element is the natural way to ask for several states, so the values of one column go into an IN list and the columns are joined with AND.

The column names are then needed in two places, the SELECT list and the check on element names. I keep them in one array and build the SELECT list from it, so a column cannot be selectable but unknown to the filter, or the reverse. Joining the array with commas gives `ThreadID,FKProcInstanceID,State`, which is exactly the list the SELECT has now, so the order of the result columns does not move. The array also fixes the order of the conditions, so the order of the columns in the generated WHERE clause does not depend on the order of the elements in the document.

Values need handling by type. FKProcInstanceID and State are integers wherever this class writes them, so their text goes through XmlConvert.ToInt32 and is written back as a number. `<State>abc</State>` and an empty `<State/>` then raise a FormatException instead of reaching the server. ThreadID is text, and an empty ThreadID element simply matches the empty string.

ChangeThreadState and Update each spell out the same N'' literal for a thread id, with doubled quotes and null taken as the empty string, and the INSERT in Add writes the same kind of literal around its generated id. The filter must compare ids in the same form, and a third copy of that expression could drift from the others. I move it into one small helper and use it in all of these places. The statements keep their text: an id of `a'b` still becomes `N'a''b'` in both UPDATE statements. The comment in ChangeThreadState says that Delete uses a different literal, and I leave that difference alone because it has nothing to do with loading.

Mistakes in a document have to be loud. If an unknown element such as `<Status>1</Status>` were skipped, the caller would get more rows than requested and might not notice, so ParseFilter throws an ArgumentException that names the element. The same check catches loose text directly inside Filter, because a text node has the name `#text`, which is not a column. Comments are the one kind of node I skip, since they carry no condition. A root other than Filter is refused as well, and malformed markup surfaces as the XmlException from LoadXml.

An empty Filter element has no conditions, and I return an empty string for it. This agrees with the present rule that an empty filter loads every row, and it avoids a dangling WHERE. Leading and trailing blanks are trimmed before parsing, because an XML declaration must stand at the very start of the document. The parser also gets no resolver, as a filter has no reason to refer to anything outside its own text.

The comment in Load that calls the filter text appended verbatim becomes false for documents, so it has to change. Load is where a caller looks for the format, so I describe both accepted forms in a summary there. CMSSqlDP creates this class with a parameterless constructor, and that keeps compiling because I add only private members and leave the public signatures alone.

A test can use a fake IConnection that records the string given to Execute. It should pin down the full statement for the example with process instance 42, for a ThreadID that contains a quote, and for `<Filter/>`. It should also check that an empty string and `WHERE State = 1` produce exactly the statements they produce now. For an unknown element, a wrong root and a non-numeric State, it should assert both the exception and that Execute is never called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using Renrato.Workflow.Common;
 using WkfHelper;
 
@@ -11,6 +13,12 @@
         /// run first.
         /// </summary>
         private IConnection moConn;
+
+        /// <summary>
+        /// Columns returned by Load, in select order. They are also the element names that an XML
+        /// filter may use.
+        /// </summary>
+        private static readonly string[] msColumns = { "ThreadID", "FKProcInstanceID", "State" };
 
         #region IThreadInstanceDP Members
 
@@ -37,7 +45,7 @@
             // Unlike Delete, the id is sent as an N'' Unicode literal and the thread is not
             // narrowed by process instance.
             string lsSQL = "UPDATE tblProcThreadInstance SET  [State] = " + pState.ToString() +
-                " WHERE ThreadID = N'" + (pThreadInstanceID ?? "").Replace("'", "''") + "'";
+                " WHERE ThreadID = " + ToThreadLiteral(pThreadInstanceID);
 
             // True only when at least one row changed; an unknown id gives false.
             if (moConn.ExecuteNonQuery(lsSQL) > 0)
@@ -47,18 +55,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a thread id as an N'' Unicode literal, with single quotes doubled and null taken
+        /// as the empty string.
+        /// </summary>
+        private string ToThreadLiteral(string psThreadID)
+        {
+            return "N'" + (psThreadID ?? "").Replace("'", "''") + "'";
+        }
+
         private string ParseFilter(string psQueryXML)
         {
-            return psQueryXML;
+            // No SQL clause starts with "<", so any other text is a ready clause and is kept as is.
+            if (psQueryXML == null || !psQueryXML.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return psQueryXML;
+            }
+
+            XmlDocument loDoc = new XmlDocument();
+            loDoc.XmlResolver = null;
+            loDoc.LoadXml(psQueryXML.Trim());
+            if (loDoc.DocumentElement.Name != "Filter")
+            {
+                throw new ArgumentException("Unknown thread filter root: " + loDoc.DocumentElement.Name, "psQueryXML");
+            }
+
+            // One list of SQL literals per column; it stays null for a column without a condition.
+            List<string>[] loLiterals = new List<string>[msColumns.Length];
+            foreach (XmlNode loNode in loDoc.DocumentElement.ChildNodes)
+            {
+                if (loNode.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
+                // Loose text is refused here too, because its node name is "#text".
+                int lnColumn = Array.IndexOf(msColumns, loNode.Name);
+                if (lnColumn < 0)
+                {
+                    throw new ArgumentException("Unknown thread filter element: " + loNode.Name, "psQueryXML");
+                }
+
+                if (loLiterals[lnColumn] == null)
+                {
+                    loLiterals[lnColumn] = new List<string>();
+                }
+                // ThreadID is the only text column; the others must hold integers.
+                loLiterals[lnColumn].Add(loNode.Name == "ThreadID"
+                    ? ToThreadLiteral(loNode.InnerText)
+                    : XmlConvert.ToInt32(loNode.InnerText).ToString());
+            }
+
+            List<string> loConditions = new List<string>();
+            for (int i = 0; i < msColumns.Length; i++)
+            {
+                if (loLiterals[i] != null)
+                {
+                    loConditions.Add(msColumns[i] + " IN (" + string.Join(",", loLiterals[i].ToArray()) + ")");
+                }
+            }
+
+            return loConditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", loConditions.ToArray());
         }
 
 
 
+        /// <summary>
+        /// Loads thread instances. The filter is either an SQL clause or a Filter document whose
+        /// child elements are named after the columns, such as
+        /// &lt;Filter&gt;&lt;State&gt;1&lt;/State&gt;&lt;/Filter&gt;. Different columns must all
+        /// match; a repeated column matches any of its values.
+        /// </summary>
         public IListIterator Load(string psQueryXML = "")
         {
-            string lsSQL = "SELECT ThreadID,FKProcInstanceID,State FROM tblProcThreadInstance ";
-            // The filter text is appended verbatim after the base SELECT, so an empty string loads
-            // every row.
+            string lsSQL = "SELECT " + string.Join(",", msColumns) + " FROM tblProcThreadInstance ";
+            // An SQL clause is appended verbatim and a Filter document as the WHERE clause built
+            // from it, so an empty string or an empty Filter loads every row.
             lsSQL = lsSQL + " " + ParseFilter(psQueryXML);
             return moConn.Execute(lsSQL);
         }
@@ -71,7 +143,7 @@
             // throw on the cast.
             int lnProcInstanceId = (int)Params[0];
             int lnState = (int)Params[1];
-            string lsThreadID = "N'" + (ThreadInstanceID ?? "").Replace("'", "''") + "'";
+            string lsThreadID = ToThreadLiteral(ThreadInstanceID);
 
             String lsSQL = "UPDATE tblProcThreadInstance SET  FKProcInstanceID = " + lnProcInstanceId.ToString() + ",State = " + lnState.ToString() + " WHERE ThreadID = " + lsThreadID;
 
@@ -97,7 +169,7 @@
             lnState = (int)Params[1];
             // The new row's ThreadID is generated here, not by the database.
             string lsThreadID = modGeneral.GetGUID();
-            String lsSQL = "INSERT INTO tblProcThreadInstance  (ThreadID,FKProcInstanceID,State) VALUES (N'" + lsThreadID + "'," + lnProcInstanceId.ToString() + "," + lnState.ToString() + ")";
+            String lsSQL = "INSERT INTO tblProcThreadInstance  (ThreadID,FKProcInstanceID,State) VALUES (" + ToThreadLiteral(lsThreadID) + "," + lnProcInstanceId.ToString() + "," + lnState.ToString() + ")";
 
             // The generated id is returned only when the insert reports a row; otherwise the
             // caller gets an empty string.
